When the debugger refreshes the evaluation tree with the option that keeps expanded nodes, the expanded branches come back but everything else about the view is lost. The node the user had selected is no longer selected, and the tree jumps back to the top. After every step the user has to scroll down and find their place again in a long watch or locals tree. A refresh that keeps expanded nodes should also keep the selected node and the scroll position. If the selected node no longer exists, its closest surviving ancestor should be selected instead.

Today `EvaluateExpressionsAsync` reads the `PreserveExpandedNodes` bit from the options. It then calls `ClearAndAddEvaluationInProgressNode` on the tree's root collection, which, as the name says, throws away every existing node and shows a placeholder. It then runs the evaluation transaction, and `EvaluateRecursivelyAsync` rebuilds the roots and re-expands any node whose path appears in `expandedNodePaths`. That set is kept current by the `AfterExpand` and `AfterCollapse` handlers, so the expanded state survives a refresh. Nothing equivalent exists for the selected node or for the scroll position.

Every node is a fresh object after the rebuild, so `TreeView.SelectedNode` cannot point at the new copy of what the user selected. When nodes are cleared, WinForms also drops the selection, and the scroll offset goes back to the first node. The result is a tree that looks right but has lost the user's place. This matters most when the evaluator runs after each step with the preserve option set, which is probably how watch and locals windows use this controller.

I want to follow the pattern the class already uses for expansion: remember node paths produced by `EvaluationResultsTreeHelper.GetNodePath` and find them again after the rebuild. A path for the selected node alone is not enough, though. If the user had selected `x.Length` under an expanded `x`, and after a step `x` is null and has no children, the path for `x.Length` matches nothing. The user would then end up with no selection at all. So I keep a chain of paths instead: the node's own path, then its parent's, and so on up to the root. On restore I select the first node in that chain that still exists. This gives the closest surviving ancestor without having to parse the path string, whose format belongs to the helper and which I shouldn't rely on.

How to capture the selection is the trickier part. Reading `SelectedNode` at the start of `EvaluateExpressionsAsync` fails when one refresh starts while another is still running. The tree then shows only the in-progress placeholder, and the saved selection would be replaced with nothing. I track the selection through `AfterSelect` instead, the same way expansion is tracked. I only record it when `e.Action` is something other than `TreeViewAction.Unknown`. User clicks and keyboard moves report `ByMouse` or `ByKeyboard`, and the implicit move to the parent on collapse reports `Unknown`. Programmatic changes report `Unknown`. That covers any reset that happens when the tree is emptied, and my own restore, which sets `SelectedNode` in code.

Ignoring my own restore matters. Suppose the deep node was missing and I fell back to the ancestor. If that programmatic selection overwrote the chain, the next refresh would never go back to the deeper node even if it reappeared. The cost is that if some caller selects nodes in code, that selection is not remembered. I think that is acceptable, because this is about keeping the user's place.

The scroll position has no change event in `TreeView`, so it has to be sampled. The natural moment is at the start of `EvaluateExpressionsAsync`, just before the tree is cleared, by taking the chain for `treeView.TopNode`. Sampling is only valid while the tree holds finished root results. If a previous root evaluation is still running, or was cancelled and left the tree empty, `TopNode` is a placeholder or null, and sampling would wipe the position saved earlier. I keep a private flag for "root results are shown". It is cleared when a root evaluation starts and set only when one finishes. I sample only while it is set.

`BeforeExpand` evaluations do not touch that flag, since they leave the root results in place. A placeholder child that happens to be the top node is handled by building the chain only from nodes that carry an evaluation result. The in-progress placeholder probably has no `EvaluationResult` attached, so `GetResultFromNode` returns null for it and the walk simply starts at its parent. The same check keeps `GetNodePath` away from placeholder nodes when the user clicks one. Until now `GetNodePath` has only ever been called on result nodes.

Concurrency needs one more guard. `EvaluateExpressionsAsync` can be called again while a previous call is still awaiting, and the earlier call's transaction can finish after the newer call has already cleared the tree. If the earlier call then restored selection, it would act on a tree that is about to be replaced, and it would also set the "results shown" flag at the wrong time. I add a version counter that each call increments at its start, with the value kept in a local. After the transaction completes, the call restores the view and sets the flag only if its version is still the latest. Everything runs on the UI thread, so a plain `int` is enough.

Restoring happens after `PerformEvaluationTransaction` returns successfully. I set `TopNode` first and `SelectedNode` second. Setting the selection makes the node visible. If it already lies inside the restored viewport, nothing moves. If it doesn't, WinForms scrolls just far enough, which is the right priority.

The search for a path walks the root collection and descends only into expanded nodes, mirroring `GetExpandedNodePathsRecursive`. Only those nodes can be the selected or top node anyway. Descending into collapsed nodes would also mean calling `GetNodePath` on the placeholder children that lazily evaluated nodes probably carry.

When the preserve option is not set, the tree is meant to start fresh. There I clear both saved chains, so that a later preserving refresh does not bring back a selection from before an unrelated evaluation. If the root evaluation is cancelled, the existing catch block empties the tree. The flag stays false and the saved chains are left alone, so the next successful refresh still restores the user's place. A failure other than cancellation also leaves the flag false and the chains untouched.

A concrete case: roots `a` and `x` are shown, `x` is expanded, the user has clicked `x.Length`, and the list is scrolled so that `x` is the top node. A refresh with `PreserveExpandedNodes` today rebuilds `a` and `x`, re-expands `x`, and leaves the selection null with `a` at the top. With the new behaviour, `x` becomes the top node again and `x.Length` is selected. If after the step `x` evaluates with no `Length` child, the chain falls through to `x` and that is selected instead. A refresh without the option gives the same tree as today, with no selection and the saved chains emptied.

Beyond `EvaluateExpressionsAsync`, the constructor and `Dispose` need to subscribe and unsubscribe the new `AfterSelect` handler next to the existing ones. The fields for the two chains, the counter and the flag go with the other fields. The documentation of the `options` parameter should state that the preserve option now also restores selection and scroll position. Public signatures stay as they are.

Tests should pin down several cases. A user-selected nested node is selected again after a preserving refresh. The nearest ancestor is selected when the node disappears, and the original node wins again once it reappears. A non-preserving refresh leaves nothing selected. A programmatic selection is not remembered. Two overlapping `EvaluateExpressionsAsync` calls restore the view only once, from the later call.

@@ -28,6 +28,7 @@
         treeView.BeforeExpand += TreeView_BeforeExpand;
         treeView.AfterExpand += TreeView_AfterExpand;
         treeView.AfterCollapse += TreeView_AfterCollapse;
+        treeView.AfterSelect += TreeView_AfterSelect;
 
         InitializeImages(treeView);
     }
@@ -92,7 +93,10 @@
     /// Expressions to evaluate.
     /// </param>
     /// <param name="options">
-    /// The options for evaluation and update of the tree.
+    /// The options for evaluation and update of the tree. With
+    /// <see cref="EvaluationResultsTreeControllerOptions.PreserveExpandedNodes"/>, the node selected
+    /// by the user and the top visible node are restored as well, falling back to their nearest
+    /// ancestor that still exists after evaluation.
     /// </param>
         public async Task EvaluateExpressionsAsync(
             IEnumerable<string> rootExpressions, EvaluationResultsTreeControllerOptions options)
@@ -102,6 +106,25 @@
                 // Flags test, so other option bits may be combined with this one.
                 bool preserveExpandedNodes =
                     (options & EvaluationResultsTreeControllerOptions.PreserveExpandedNodes) != 0;
+
+                int evaluationVersion = ++this.rootEvaluationVersion;
+
+                if (preserveExpandedNodes)
+                {
+                    // The top node is only meaningful while the tree shows finished root results;
+                    // otherwise the position saved by an earlier evaluation is kept.
+                    if (this.rootResultsShown)
+                    {
+                        this.topNodePaths = GetNodePathChain(this.treeView.TopNode);
+                    }
+                }
+                else
+                {
+                    this.selectedNodePaths = new List<string>();
+                    this.topNodePaths = new List<string>();
+                }
+
+                this.rootResultsShown = false;
 
                 // Clear before any pending cancellation is awaited, so old results disappear at
                 // once.
@@ -131,6 +154,18 @@
                             this.treeView.Nodes,
                             preserveExpandedNodes ? this.expandedNodePaths : new HashSet<string>(),
                             isRootNode: true));
+
+                // A newer call may have replaced the tree while this one was finishing; only the
+                // latest call marks the results as shown and restores the view.
+                if (evaluationVersion == this.rootEvaluationVersion)
+                {
+                    this.rootResultsShown = true;
+
+                    if (preserveExpandedNodes)
+                    {
+                        RestoreTopAndSelectedNodes();
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -186,6 +221,7 @@
                     treeView.BeforeExpand -= this.TreeView_BeforeExpand;
                     treeView.AfterExpand -= this.TreeView_AfterExpand;
                     treeView.AfterCollapse -= this.TreeView_AfterCollapse;
+                    treeView.AfterSelect -= this.TreeView_AfterSelect;
                     // Cleared so that a second Dispose call skips unsubscribing.
                     this.treeView = null;
                 }
@@ -216,6 +252,87 @@
         private void UpdateExpandedNodePaths()
         {
             this.expandedNodePaths = new HashSet<string>(GetExpandedNodePaths());
+        }
+
+        /// <summary>
+        /// Returns the paths of <paramref name="node"/> and of its ancestors, nearest first.
+        /// </summary>
+        private List<string> GetNodePathChain(TreeNode node)
+        {
+            var paths = new List<string>();
+
+            for (var current = node; current != null; current = current.Parent)
+            {
+                // Placeholder nodes carry no evaluation result and have no stable path.
+                if (EvaluationResultsTreeHelper.GetResultFromNode(current) != null)
+                {
+                    paths.Add(EvaluationResultsTreeHelper.GetNodePath(current));
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the node matching the first of <paramref name="paths"/> that exists in the
+        /// tree, or null if none does.
+        /// </summary>
+        private TreeNode FindFirstNodeByPaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                var node = FindNodeByPathRecursive(this.treeView.Nodes, path);
+
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private TreeNode FindNodeByPathRecursive(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (EvaluationResultsTreeHelper.GetNodePath(node) == path)
+                {
+                    return node;
+                }
+
+                // Only expanded nodes hold evaluated children that can be selected or on top.
+                if (node.IsExpanded)
+                {
+                    var found = FindNodeByPathRecursive(node.Nodes, path);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void RestoreTopAndSelectedNodes()
+        {
+            var topNode = FindFirstNodeByPaths(this.topNodePaths);
+
+            if (topNode != null)
+            {
+                this.treeView.TopNode = topNode;
+            }
+
+            // Selected after the top node, so it is scrolled into view only if it lies outside
+            // the restored position.
+            var selectedNode = FindFirstNodeByPaths(this.selectedNodePaths);
+
+            if (selectedNode != null)
+            {
+                this.treeView.SelectedNode = selectedNode;
+            }
         }
 
         private async void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -259,6 +376,19 @@
             UpdateExpandedNodePaths();
         }
 
+        private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only selections made by the user are remembered. Programmatic changes, such as the
+            // one made when the view is restored, report TreeViewAction.Unknown and keep the saved
+            // chain, so a deeper node is preferred again if it reappears later.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+            {
+                return;
+            }
+
+            this.selectedNodePaths = GetNodePathChain(e.Node);
+        }
+
         private void TreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
             UpdateExpandedNodePaths();
@@ -358,5 +488,23 @@
         private CancellationTokenSource cancellationTokenSource;
         private EvaluationResultsTreeImages images;
         private HashSet<string> expandedNodePaths = new HashSet<string>();
+        /// <summary>
+        /// Paths of the node selected by the user and of its ancestors, nearest first, so that
+        /// the closest surviving node can be selected again after re-evaluation.
+        /// </summary>
+        private List<string> selectedNodePaths = new List<string>();
+        /// <summary>
+        /// Paths of the top visible node and of its ancestors, nearest first.
+        /// </summary>
+        private List<string> topNodePaths = new List<string>();
+        /// <summary>
+        /// Incremented by each call to EvaluateExpressionsAsync, so that a call finishing after a
+        /// newer one has started does not restore the view.
+        /// </summary>
+        private int rootEvaluationVersion;
+        /// <summary>
+        /// True while the tree shows finished root results rather than a placeholder or nothing.
+        /// </summary>
+        private bool rootResultsShown;
     }
 }
